Each of the four interval fields spells out its own byte conversions, so the choice of a signed raw value is repeated in every one and could drift. Settle how an interval is read in one place, with every property returning what it does today.

Four fields, dsgtotwl, dsgcurwt, dsgmmwtm and dsgcmmwt, each expose a Duration, a seconds value and a raw Int64. The seconds getters already go through the Duration property, but the other two each call MfData with data and a Field entry. That makes four copies of Binary8StckInterval and four of ConvertSignedBinary8. The time stamps dsggtcbl and dsgltcbl use ConvertUnsignedBinary8 for their raw forms, a name only two letters longer, so the signed rule for intervals rests on each getter picking the right one of two similar calls.

I want two small private readers, one for the Duration and one for the raw value, each taking the FieldInfo. The getters then say only which field they expose. I leave the seconds getters alone because they hold no conversion choice of their own. I also leave the time stamps alone: their two main forms use different converters and return different types, so a shared reader would only blur that difference. A single reader returning all the forms together would do conversions that a caller asking for one form does not need.

Property names and types stay as they are, and the same converters receive the same data and Field entry, so nulls and exceptions come through as before. The readers are private, so nothing is added to the public surface. Conversion still happens on each access.

If the eight bytes of dsgcurwt are all 0xFF, dsgcurwtRawValue is -1 today and is still -1 through the shared reader; an unsigned read would give 18446744073709551615. If they hold 0x1000, with the high byte first as I expect for this data, the raw value is 4096 both before and after. A test should give each of the four fields a distinct value, so that a mixed-up Field entry shows, and include one with the top bit set to pin the sign. It should also check that each Duration agrees with its seconds form.

@@ -65,24 +65,24 @@
         /// that Duration through ToSeconds, and RawValue shows the same 8 bytes as a signed Int64
         /// for checking the conversion.
         /// </summary>
-        public Duration? dsgtotwl { get { return MfData.Binary8StckInterval(data, Field.dsgtotwl); } }
+        public Duration? dsgtotwl { get { return ReadInterval(Field.dsgtotwl); } }
         public Double? dsgtotwlSeconds { get { return MfData.ToSeconds(dsgtotwl); } }
-        public Int64? dsgtotwlRawValue { get { return MfData.ConvertSignedBinary8(data, Field.dsgtotwl); } }
-        public Duration? dsgcurwt { get { return MfData.Binary8StckInterval(data, Field.dsgcurwt); } }
+        public Int64? dsgtotwlRawValue { get { return ReadIntervalRaw(Field.dsgtotwl); } }
+        public Duration? dsgcurwt { get { return ReadInterval(Field.dsgcurwt); } }
         public Double? dsgcurwtSeconds { get { return MfData.ToSeconds(dsgcurwt); } }
-        public Int64? dsgcurwtRawValue { get { return MfData.ConvertSignedBinary8(data, Field.dsgcurwt); } }
+        public Int64? dsgcurwtRawValue { get { return ReadIntervalRaw(Field.dsgcurwt); } }
         public UInt32? dsgtotnw { get { return MfData.ConvertUnsignedBinary4(data, Field.dsgtotnw); } }
         public UInt32? dsgcurnw { get { return MfData.ConvertUnsignedBinary4(data, Field.dsgcurnw); } }
         public UInt32? dsgpeanw { get { return MfData.ConvertUnsignedBinary4(data, Field.dsgpeanw); } }
         public UInt32? dsgmmwts { get { return MfData.ConvertUnsignedBinary4(data, Field.dsgmmwts); } }
-        public Duration? dsgmmwtm { get { return MfData.Binary8StckInterval(data, Field.dsgmmwtm); } }
+        public Duration? dsgmmwtm { get { return ReadInterval(Field.dsgmmwtm); } }
         public Double? dsgmmwtmSeconds { get { return MfData.ToSeconds(dsgmmwtm); } }
-        public Int64? dsgmmwtmRawValue { get { return MfData.ConvertSignedBinary8(data, Field.dsgmmwtm); } }
+        public Int64? dsgmmwtmRawValue { get { return ReadIntervalRaw(Field.dsgmmwtm); } }
         public UInt32? dsgcmmws { get { return MfData.ConvertUnsignedBinary4(data, Field.dsgcmmws); } }
         public UInt32? dsgpmmws { get { return MfData.ConvertUnsignedBinary4(data, Field.dsgpmmws); } }
-        public Duration? dsgcmmwt { get { return MfData.Binary8StckInterval(data, Field.dsgcmmwt); } }
+        public Duration? dsgcmmwt { get { return ReadInterval(Field.dsgcmmwt); } }
         public Double? dsgcmmwtSeconds { get { return MfData.ToSeconds(dsgcmmwt); } }
-        public Int64? dsgcmmwtRawValue { get { return MfData.ConvertSignedBinary8(data, Field.dsgcmmwt); } }
+        public Int64? dsgcmmwtRawValue { get { return ReadIntervalRaw(Field.dsgcmmwt); } }
         /// <summary>
         /// The two time stamps use different converters. Binary8xStckTime returns a ZonedDateTime,
         /// which carries a zone, while Binary8xStckLocalTime returns a LocalDateTime, which carries
@@ -95,6 +95,12 @@
         public UInt64? dsgltcblRawValue { get { return MfData.ConvertUnsignedBinary8(data, Field.dsgltcbl); } }
 
         /// <summary>
+        /// The one place that decides how an interval field is read; its raw form is signed.
+        /// </summary>
+        private Duration? ReadInterval(FieldInfo field) { return MfData.Binary8StckInterval(data, field); }
+        private Int64? ReadIntervalRaw(FieldInfo field) { return MfData.ConvertSignedBinary8(data, field); }
+
+        /// <summary>
         /// Factory that hides SmfData.create with new; the private constructor makes it the only
         /// way to build one.
         /// </summary>
